While recording, a frame is kept on every counter drop even when the depth has hardly changed, so a stationary tool fills the buffer and the recorded file with near-identical depths. Allow an optional minimum depth distance between kept frames, switched off by default.

RegDataReceived stores the packet's depth in CurrentRangen, then adds a frame to RangenCurve whenever Counter falls below PreviousRangen and IsRangen is true. Depth plays no part in that decision. If the tool stands still, every counter wrap still puts one more frame in the list, so the buffer grows with time and not with distance travelled. I want a setting, in the same units as DepthCM, for how far the depth must move before another frame is kept.

The check belongs at the point of capture, because thinning the frames later would still let the buffer grow. I compare against the depth of the last kept frame, not the previous packet: with slow movement, neighbouring packets would always look too close and nothing further would ever be kept. The distance is absolute, so moving up or down counts equally. Zero or less disables the check, and since a long property starts at zero, existing users keep getting a frame on every drop.

Take three drops from 200 to 3 during one recording, at depths 1000, 1004 and 1010. The present condition keeps all three. With a minimum of 10, the first is kept, 1004 is skipped because it is only 4 away, and 1010 is kept because the distance is exactly 10. With the setting at zero all three are still kept.

The first frame of a recording must not be measured against a depth left over from an earlier one, so an empty RangenCurve always passes; that avoids a separate reset, as long as the list is emptied between recordings. PreviousRangen still updates on every packet, so a skipped drop is used up and the next chance comes at the next drop. The comments that describe capture as depending on Counter alone need the extra condition too. A test should pin the default behaviour, the exact boundary, upward movement, and a second recording that starts at the depth where the first ended.

@@ -1,7 +1,8 @@
 /*
  * Keeps a track of binary frames while recording is on and hands the finished file to the interval
  * writer. StartRecord clears the buffer and turns capture on. RegDataReceived then adds a frame
- * for each packet whose Counter is lower than the one before it. StopRecordPressed writes a header
+ * for each packet whose Counter is lower than the one before it, unless MinDepthStep is set and
+ * the depth is still too close to the last kept frame. StopRecordPressed writes a header
  * and the buffered frames to a file and stores its path in RangenTrack. WritingInterval then adds
  * that path to the interval's extra files if the file exists. All of this state is per instance,
  * so results depend on the order start, data, stop, write.
@@ -75,10 +76,15 @@
 			this.CurrentRangen = (long)raw.DepthCM;
 			// Capture happens only when Counter drops, for example 200 then 3, not 3 then 4.
 			// PreviousRangen starts at 0, so a first packet with a non-negative Counter is never
-			// taken.
-			if (raw.Counter < this.PreviousRangen && this.IsRangen)
+			// taken. When MinDepthStep is set, the depth must also have moved that far from the last
+			// kept frame. The first frame of a recording has nothing to compare with and passes.
+			bool depthPassed = this.MinDepthStep <= 0L
+				|| this.RangenCurve.Count == 0
+				|| Math.Abs(this.CurrentRangen - this.LastFrameDepth) >= this.MinDepthStep;
+			if (raw.Counter < this.PreviousRangen && this.IsRangen && depthPassed)
 			{
 				this.RangenCurve.Add(this.GetFrame(raw));
+				this.LastFrameDepth = this.CurrentRangen;
 			}
 			this.PreviousRangen = raw.Counter;
 		}
@@ -180,5 +186,14 @@
 		private long CurrentRangen;
 
 		private string RangenTrack;
+
+		// Only meaningful while RangenCurve is not empty.
+		private long LastFrameDepth;
+
+		/// <summary>
+		/// Least depth change between two kept frames, in the units of DepthCM. Zero or less keeps
+		/// a frame on every Counter drop.
+		/// </summary>
+		public long MinDepthStep { get; set; }
 	}
 }
